The two image data tests compare only the content type, the raw format and the size of the picture that comes back. The bitmaps they start from are never painted, so a model that returns an empty, mirrored or wrongly coloured picture of the right size still passes. One test even speaks of a bitmap drawn in memory, though nothing is drawn. Make both tests work on a picture with recognisable content and check that every pixel survives, both from bytes and from a bitmap disposed before the data is read. Keep all existing checks.

Both image tests start from `new Bitmap(3, 2)` and never touch a pixel. The first saves that bitmap as PNG and goes through `ImageData.FromBytes`; the second hands it to the `ImageData` constructor and lets the bitmap be disposed. Afterwards they look at `ContentType` and `image.Size`, and in the second test also at `RawFormat`. None of these says anything about what the picture shows, which is the one thing a user of stored image data cares about.

Adding a pixel comparison alone would not help much. A fresh bitmap has the same transparent value, ARGB 0, in all six positions, so a blank result would match a blank source. The source has to carry content first, and the content has to differ from pixel to pixel, otherwise a flipped or shifted picture would still compare equal. So I need two halves: something that paints the bitmap, and something that reads the result back against the same rule.

I put the rule in one small function, `PixelColor`, which derives the colour from the position: red is 40 plus 60 per column, green is 50 plus 90 per row, blue is always 200. `DrawBitmap` paints with it and `AssertDrawnPixels` checks against it, so the expected values cannot drift away from the painted ones. Keeping the original bitmap around for comparison would be the obvious alternative, but the second test exists to read the data after that bitmap is gone, and a rule computed from coordinates leaves that order intact.

For the 3 by 2 picture the top left pixel becomes opaque (40, 50, 200) and the bottom right one opaque (160, 140, 200). Suppose the model gave back a blank 3 by 2 PNG: under the present lines the content type, format and size all match and the test is green. Under the new lines the very first comparison expects (40, 50, 200) and finds transparent zero, so it fails. If the rows came back swapped, the same pixel would show green 140 instead of 50, and that fails too, while the size check alone would not notice.

I keep every colour fully opaque. PNG is lossless, so exact equality is a fair demand, but half-transparent pixels can pick up rounding in drawing libraries that premultiply alpha, and that would test the platform instead of the model. I also compare `ToArgb()` values and not `Color` objects, because `Color` equality also takes into account how the colour was created, which is of no interest here. The formula stays within a byte for pictures up to 4 by 3; beyond that `Color.FromArgb` throws, so I note the limit in the comment above it.

`ToImage` is assigned to an `Image`, which has no `GetPixel`. I use `Assert.IsAssignableFrom<Bitmap>` to get at the pixels, so an unexpected image type shows up as a plain test failure and not as a cast exception. A PNG loaded through System.Drawing is a `Bitmap`, and the second test already demands the PNG raw format, so this probably asks nothing new of the model. One point I still have to check by running the tests is whether the image stays readable for as long as the test uses it, since that depends on how `ToImage` treats its stream; if it does not, that is a real defect worth finding.

The existing assertions stay where they are, and the size check runs before the pixel check. That order matters: `AssertDrawnPixels` loops over the dimensions of the image it receives, so a result that is too small has to be caught by the size comparison first. The check that an empty byte array gives null is independent of all this and stays too.

The comment in the second test promises only a 3 by 2 PNG after disposal, so it has to mention the drawn pixels as well. The helpers are private, static and stateless, and each test still paints its own bitmap, so nothing is shared between tests. No new import is needed, since `Color` and `Bitmap` come from the same System.Drawing namespace as the `Size` already in use.

@@ -81,7 +81,7 @@
         public void ImageDataRoundTripsThroughBytes()
         {
             byte[] png;
-            using (var bitmap = new Bitmap(3, 2))
+            using (var bitmap = DrawBitmap(3, 2))
             using (var ms = new MemoryStream())
             {
                 bitmap.Save(ms, ImageFormat.Png);
@@ -94,6 +94,7 @@
             using (Image image = data.ToImage())
             {
                 Assert.Equal(new Size(3, 2), image.Size);
+                AssertDrawnPixels(image);
             }
             // An empty byte array gives null, not an empty ImageData.
             Assert.Null(ImageData.FromBytes(new byte[0]));
@@ -103,10 +104,10 @@
         public void ImageDataOfABitmapDrawnInMemoryIsStoredAsPng()
         {
             ImageData data;
-            using (var bitmap = new Bitmap(3, 2))
+            using (var bitmap = DrawBitmap(3, 2))
             {
                 // data is read only after the bitmap is disposed, and must still yield a 3 by 2
-                // PNG.
+                // PNG with the drawn pixels.
                 data = new ImageData(bitmap);
             }
 
@@ -115,6 +116,40 @@
             {
                 Assert.Equal(ImageFormat.Png, image.RawFormat);
                 Assert.Equal(new Size(3, 2), image.Size);
+                AssertDrawnPixels(image);
+            }
+        }
+
+        // Every position has its own opaque colour, so a blank, shifted or mirrored picture cannot
+        // pass for the drawn one. The values stay in range for pictures up to 4 by 3.
+        private static Color PixelColor(int x, int y)
+        {
+            return Color.FromArgb(40 + 60 * x, 50 + 90 * y, 200);
+        }
+
+        private static Bitmap DrawBitmap(int width, int height)
+        {
+            var bitmap = new Bitmap(width, height);
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    bitmap.SetPixel(x, y, PixelColor(x, y));
+                }
+            }
+            return bitmap;
+        }
+
+        // Checks the pixels only; the caller compares the size first.
+        private static void AssertDrawnPixels(Image image)
+        {
+            var bitmap = Assert.IsAssignableFrom<Bitmap>(image);
+            for (int y = 0; y < bitmap.Height; y++)
+            {
+                for (int x = 0; x < bitmap.Width; x++)
+                {
+                    Assert.Equal(PixelColor(x, y).ToArgb(), bitmap.GetPixel(x, y).ToArgb());
+                }
             }
         }
 
